The invoice list can be narrowed only by what is typed in the filter boxes. Someone who wants to see just the invoices still to be billed has to pick them out by eye, which is slow on a long sezionale. Pressing F7 should limit the list to invoices whose FlagFatturato is not 1, including those with no value, and pressing it again should lift the limit. It must combine with the filter boxes. The heading should read "Solo Da Fatturare" while the limit is in force, and a reload should bring back the full list.

The filter handler builds its expression only from the TextBox controls in pnlFiltri and assigns the result to dtDataSource.DefaultView.RowFilter. Nothing there takes FlagFatturato into account, so the typed boxes are the only way to narrow the rows. The key handler has a branch for F6 that reloads and others for F2, F10, F11 and Escape, but F7 does nothing. The state that separates finished invoices from open ones is in the data, yet the user cannot filter on it.

I want a simple on/off choice, held as a boolean on the form and read when the filter is built. The alternative is to hide grid rows one by one, but that would compete with the view's own filtering and would have to be redone after each change. Asking the service for a different table would mean a new query and would lose the typed text. The existing RowFilter is the right place, because both conditions then end up in one expression. A checkbox in the panel would be easier to discover, but it needs layout work outside this code, so a function key together with a visible heading is the smaller step.

The condition has to treat the flag the way the row colouring does: only a value whose text is "1" counts as done. A plain FlagFatturato <> 1 would drop rows with a null flag, since a comparison with null is not true in a DataView expression, and it would also depend on the column's type. I therefore test for IS NULL explicitly and otherwise convert the value to a string before comparing it with '1'. That works whether the column holds numbers or text.

Take three invoices, 10 with flag 1, 11 with flag 0 and 12 with a null flag, and empty filter boxes. Today pressing F7 matches no branch and all three stay. With the new behaviour the expression is only the flag condition, so 11 and 12 remain and 10 disappears; a second F7 gives an empty filter and all three return. If the boxes produce something like NumeroFattura = '11', that text goes in parentheses and is joined to the flag condition with AND, leaving 11 alone. The parentheses matter because an OR inside the typed part would otherwise bind wrongly.

The heading needs care. An expression that cannot be parsed throws on assignment, and the previous filter stays active. If the key changed the heading straight away, the label could claim a limit that the list does not have. I refresh it right after the RowFilter assignment succeeds, so a failure leaves both the old filter and the old heading. The choice itself is still remembered and takes effect the next time a valid expression is applied.

Reloading replaces dtDataSource with a new table whose view has no filter. If the boolean survived that, the heading would announce a limit while every row was showing, at least when the boxes were already empty and no text change fired. I clear it immediately after the service returns the table. The reload already empties both boxes, so a full list is what it is meant to give. If the service call throws, that point is never reached and the old table keeps its filter and heading.

When the table has no FlagFatturato column, for instance the empty table the form starts with, the key does nothing, which avoids an expression naming a column that does not exist. F7 has no Enabled check, like F6 and Escape, because it changes only what is displayed. The constructor keeps its signature, so frmMain and the other code that opens this form with true are unaffected. Whether the main window already uses F7 still has to be checked. The CSV export probably follows the narrowed grid, as it would with the typed filters.

A test should load rows with flags 1, 0 and null, press F7 and expect the last two, then press it again and expect all three. Another should combine F7 with a typed number. A third should press F7 and then F6, and check that the full list is back and the heading no longer ends in "Solo Da Fatturare". Opening the form without touching F7 should show the same heading as today.

@@ -5,7 +5,9 @@
  * reload, filter and sort. New, Open and Close load another form into the shared container panel
  * and dispose this one. Delete and Reload keep this form and refresh it. Toolbar buttons and
  * function keys call the same methods, and the key shortcuts for New, Delete and CSV respect each
- * button's enabled state set by the permission check on load.
+ * button's enabled state set by the permission check on load. F7 has no button: it limits the
+ * list to the invoices whose FlagFatturato is not 1, until it is pressed again or the list is
+ * reloaded.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         /// replaced and rebound together on every reload.
         /// </summary>
         private DataTable dtDataSource = new DataTable();
+        /// <summary>
+        /// True while F7 limits the list to the invoices whose FlagFatturato is not 1.
+        /// </summary>
+        private bool soloDaFatturare = false;
 
         public frmFatturaDifferitaRic(bool fatturaDifferita)
         {
@@ -43,7 +49,7 @@
 
         private void frmFatturaDifferitaRic_Load(object sender, EventArgs e)
         {
-            lblSezionale.Text = GlobalObject.NomeForm + " - Sezionale " + GlobalObject.sezionaleFattura;
+            AggiornaIntestazione();
             ricarica();
             // Permissions are applied after loading; the key handler reads the resulting Enabled
             // values of these buttons.
@@ -56,6 +62,9 @@
             try
             {
                 dtDataSource = serFattDiff.caricaGrigliaRicercaFatturaDifferita();
+                // The new table starts without a filter, so the F7 limit ends with the old one.
+                soloDaFatturare = false;
+                AggiornaIntestazione();
                 dtgvFatture.DataSource = dtDataSource;
                 dtgvFatture.formattazioneGriglia();
                 ColorazioneGriglia();
@@ -145,6 +154,23 @@
             // Closing goes back to the main page in the same panel before this form is disposed.
             utility.aperturaFormInPanel(new frmPaginaPrincipale(), GlobalObject.pnlContenitoreForm);
             Dispose();
+        }
+
+        private void AggiornaIntestazione()
+        {
+            lblSezionale.Text = GlobalObject.NomeForm + " - Sezionale " + GlobalObject.sezionaleFattura;
+            if (soloDaFatturare)
+                lblSezionale.Text += " - Solo Da Fatturare";
+        }
+
+        private void AlternaSoloDaFatturare()
+        {
+            // Without a FlagFatturato column there is nothing to filter on.
+            if (!dtDataSource.Columns.Contains("FlagFatturato"))
+                return;
+            soloDaFatturare = !soloDaFatturare;
+            // The filter is rebuilt together with whatever is typed in the boxes.
+            txbFiltri_TextChanged(this, EventArgs.Empty);
         }
 
         private void txbFiltri_TextChanged(object sender, EventArgs e)
@@ -157,11 +183,19 @@
             foreach (Control controllo in pnlFiltri.Controls)
                 if (controllo is TextBox)
                     filtro += utility.generaFiltro(controllo, ref nonPrimo, Name);
+            if (soloDaFatturare)
+            {
+                // Same test as the row colouring: only "1" counts, so a null flag stays listed.
+                string daFatturare = "(FlagFatturato IS NULL OR CONVERT(FlagFatturato, 'System.String') <> '1')";
+                filtro = filtro.Trim() == "" ? daFatturare : "(" + filtro + ") AND " + daFatturare;
+            }
             try
             {
                 // A malformed filter expression throws here and is logged, leaving the previous
                 // filter active.
                 dtDataSource.DefaultView.RowFilter = filtro;
+                // Only after the filter is accepted, so the heading matches the rows shown.
+                AggiornaIntestazione();
                 ColorazioneGriglia();
             }
             catch (Exception ex)
@@ -188,14 +222,16 @@
 
         private void frmFatturaDifferitaRic_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so these keys work from any control; F6 and Esc have no Enabled
-            // check.
+            // KeyPreview is on, so these keys work from any control; F6, F7 and Esc have no
+            // Enabled check.
             if (e.KeyCode.Equals(Keys.F2) && btnNuovo.Enabled)
                 Nuovo();
             else if (e.KeyCode.Equals(Keys.F10) && btnElimina.Enabled)
                 Elimina();
             else if (e.KeyCode.Equals(Keys.F6))
                 ricarica();
+            else if (e.KeyCode.Equals(Keys.F7))
+                AlternaSoloDaFatturare();
             else if (e.KeyCode.Equals(Keys.F11) && btnEsportaCSV.Enabled)
                 EsportaCSV();
             else if (e.KeyCode.Equals(Keys.Escape))
